The reaction to a response code is decided only by the checks built into this class, so every screen gets the same behavior for the same code. A screen that wants, say, a rejected name handed to its own error handling instead of the standard message has no way to ask for it. Let calling code choose the behavior type for a request's own response code, and go back to the built-in one later. The choice must also take effect for codes already seen. Codes outside the per-request range keep today's behavior, and callers should learn when a choice is refused.

FuncCreateResponseCodeTb gets the behavior type from GetBehaviorType, which looks at nothing but the code and walks a fixed order of checks. The result is cached by code, and FuncGetResponseCodeTb hands the same record back afterwards. There is no input through which a screen can say that it wants something different, so the built-in opinion is the only one.

The name errors show where this pinches. The comment at the top of GetBehaviorType says that such a code gets DISP_ERROR_MSG even though it lies inside the LOGIN..MAX range, where the general answer is INDIVIDUAL. That is a sensible default, but a screen with its own place for name errors probably prefers INDIVIDUAL. Today the only way to get it is to change the check for everybody.

I could write to behaviorType on the record that FuncGetResponseCodeTb returns, since it is the shared cached object. That only works once the record exists, it is lost when the record is created again, and it leaves no way back to the built-in value other than creating the record again. Adding a parameter to FuncCreateResponseCodeTb is worse: the networking utility passes both functions by name as arguments, so their signatures have to stay as they are. I therefore keep the choices in a second static dictionary, keyed by code, and let GetBehaviorType consult it.

Not every code should be open to this. OK must continue, and maintenance, session loss and connection errors concern the whole client and not one request. The range check from LOGIN_ERROR_TERMINAL_ID_DUPLICATE up to but not including MAX already describes the codes that belong to individual requests, and its comment says they come after the common ones. I move that condition into IsRequestCode and use it both for the INDIVIDUAL answer and for accepting a choice, so the two cannot drift apart. SetBehaviorType returns false for anything outside the range, which is better than storing a value that would be ignored for the codes checked earlier and could replace TITLE for others.

The position of the lookup matters too. I put it after the RETRY check and before the name errors. It has to precede the name errors, or it could never change them, and it also precedes the INDIVIDUAL check. Staying behind the earlier checks means that OK and the other client-wide codes are answered before any choice is looked at, so their outcome does not rest on the range test alone.

The cache is the part that is easy to get wrong. If a code has already been seen, its record carries the old behavior type, and storing a choice alone would change nothing for whoever asks FuncGetResponseCodeTb first. So SetBehaviorType and ResetBehaviorType drop the cached record for that code. FuncGetResponseCodeTb then returns null, which is already its answer for a code with no record, and the next creation builds one with the right type. I prefer this to altering the shared record in place, because somebody may still be acting on it for a response in progress. The consequence is that an object obtained earlier keeps its old type, which I consider correct.

Take USER_NAME_CHANGE_ERROR_NG_WORD, assuming it sits inside the LOGIN..MAX range as the comment on name errors suggests. Under the present lines it always yields DISP_ERROR_MSG. With the new lines it still does so until a caller chooses INDIVIDUAL for it; SetBehaviorType then returns true, the cached record goes away, and the next created record carries INDIVIDUAL. After ResetBehaviorType a newly created record has DISP_ERROR_MSG again. For OK, the present result is CONTINUE; a request to make it TITLE returns false, provided OK is a common code below the range, and the result remains CONTINUE.

Before the response code table exists, the range limits cannot be read, so SetBehaviorType checks IsNull first and returns false without storing anything. That fits FuncCreateResponseCodeTb, which gives null when the tables are missing. ResetBehaviorType needs no table values, and for a code without a choice it does nothing, leaving the cached record alone. I do not validate the behavior type itself: the parameter is a plain int like the return type of GetBehaviorType, and callers should pass one of the behavior constants.

The choices are static, just like the cache, so they last until they are reset. A screen that wants its own handling only while it is open has to reset on leaving, and the summary of SetBehaviorType says so. With no choice made the dictionary is empty and every code follows the same checks in the same order as now, so existing callers notice nothing.

Tests should pin down a name error code before a choice, after it and after the reset, including the case where its record was created beforehand. They should also check the range edges: LOGIN_ERROR_TERMINAL_ID_DUPLICATE is accepted and MAX is refused. Finally, a refused choice must leave the cached record in place, and creating a record twice after a choice must give the chosen type both times.

@@ -2,6 +2,8 @@
  * Builds response-code records on demand. FuncCreateResponseCodeTb picks a behavior type from the
  * code through a fixed order of checks and caches the record by code. FuncGetResponseCodeTb
  * returns the cached record or null. Nothing is cached before the code tables exist.
+ * SetBehaviorType lets a caller choose the behavior type of a request's own code, and
+ * ResetBehaviorType goes back to the built-in one. Both drop the cached record of that code.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,7 @@
 /// 応答コードテーブルの参照と生成 (BaseResultProtocol.SetFunction に渡す)
 /// サーバーから個別の応答コードテーブルが届かないので、コードの種類から振る舞いを決めて生成し、
 /// 生成したものはコード毎に使い回す
+/// 各リクエストの応答コードは、呼び出し側が振る舞いを指定することもできる
 /// </summary>
 public static class bsProtocolExtensions
 {
@@ -20,7 +23,13 @@
 		= new Dictionary<int, MasterTbResultProtocol.MASTER_RECORD_ResponseCodeTable>();
 
 	/// <summary>
-	/// 生成済みの応答コードテーブル (無ければnull)
+	/// Behavior types chosen by callers, by code. Kept apart from the records, so a record that is
+	/// created again gets the same choice.
+	/// </summary>
+	static Dictionary<int, int> s_chosenBehaviorType = new Dictionary<int, int>();
+
+	/// <summary>
+	/// 生成済みの応答コードテーブル (無ければnull。振る舞いの指定を変えた後も再生成まではnull)
 	/// </summary>
 	public static MasterTbResultProtocol.MASTER_RECORD_ResponseCodeTable FuncGetResponseCodeTb(int code)
 	{
@@ -33,7 +42,35 @@
 	}
 
 	/// <summary>
+	/// 各リクエストの応答コードの振る舞いを指定する (ResetBehaviorTypeで戻すまで有効)
+	/// 対象外のコードや定数テーブル未作成の場合は何もせずfalse
+	/// </summary>
+	public static bool SetBehaviorType(int code, int behaviorType)
+	{
+		if (Table.eResponseCodeTable.IsNull || !IsRequestCode(code))
+		{
+			return false;
+		}
+		s_chosenBehaviorType[code] = behaviorType;
+		// The cached record still has the old type. Drop it so that the next one is built anew.
+		s_responseCodeTb.Remove(code);
+		return true;
+	}
+
+	/// <summary>
+	/// 振る舞いの指定を取り消して標準に戻す (指定が無ければ何もしない)
+	/// </summary>
+	public static void ResetBehaviorType(int code)
+	{
+		if (s_chosenBehaviorType.Remove(code))
+		{
+			s_responseCodeTb.Remove(code);
+		}
+	}
+
+	/// <summary>
 	/// 応答コードから振る舞いを決めてテーブルを生成 (定数テーブル未作成ならnull)
+	/// SetBehaviorTypeの指定があればそれに従う
 	/// </summary>
 	public static MasterTbResultProtocol.MASTER_RECORD_ResponseCodeTable FuncCreateResponseCodeTb(int code)
 	{
@@ -49,10 +86,18 @@
 		return record;
 	}
 
+	/// <summary>
+	/// 各リクエストの応答コード(共通コードの後ろ)かどうか
+	/// </summary>
+	static bool IsRequestCode(int code)
+	{
+		return code >= Table.eResponseCodeTable.LOGIN_ERROR_TERMINAL_ID_DUPLICATE && code < Table.eResponseCodeTable.MAX;
+	}
+
 	static int GetBehaviorType(int code)
 	{
 		// Earlier checks win. A name error code inside the LOGIN..MAX range therefore still gets
-		// DISP_ERROR_MSG, not INDIVIDUAL.
+		// DISP_ERROR_MSG, not INDIVIDUAL, unless a caller has chosen a type for it.
 		if (code == Table.eResponseCodeTable.OK)
 		{
 			return Table.eResponseCodeTable_BehaviorType.CONTINUE;
@@ -69,6 +114,12 @@
 		{
 			return Table.eResponseCodeTable_BehaviorType.RETRY;
 		}
+		// 呼び出し側の指定は、以降の標準の振る舞いより優先する
+		int chosenBehaviorType;
+		if (s_chosenBehaviorType.TryGetValue(code, out chosenBehaviorType))
+		{
+			return chosenBehaviorType;
+		}
 		// 名前の入力ミス等はメッセージを出して続ける
 		if (code == Table.eResponseCodeTable.USER_NAME_CHANGE_ERROR_USER_NAME_NONE
 			|| code == Table.eResponseCodeTable.USER_NAME_CHANGE_ERROR_NG_WORD
@@ -80,7 +131,7 @@
 		}
 		// 各リクエストの応答コード(共通コードの後ろ)は受け取った側が個別に処理する:
 		// 画面は自分のメッセージを出して続け、ログインとマスター取得はタイトルへ (ErrorHandlingUnique)
-		if (code >= Table.eResponseCodeTable.LOGIN_ERROR_TERMINAL_ID_DUPLICATE && code < Table.eResponseCodeTable.MAX)
+		if (IsRequestCode(code))
 		{
 			return Table.eResponseCodeTable_BehaviorType.INDIVIDUAL;
 		}
